Most of a line's capability properties never show what the device reports. GenerateToneModes, GenerateDigitModes, MonitorDigitModes, DevCapFlags, AnswerMode, LineStates, RingModes, MaxNumActiveCalls, the tone and digit monitoring limits, the gather-digit timeouts and the media-control list sizes all keep fixed values, even after the device capabilities have been read. So every modem appears to offer busy-tone generation, close-drop and the same answer mode. After a successful capability read, these properties should hold the device's own values. Before that read, they should hold nothing, like the other capability properties, instead of invented capabilities.

The class exposes a large set of read-only properties named after the members of LINEDEVCAPS. Each one is backed by a private field. The method that copies the structure into the object is FillDeviceCaps. It only sets the string format, the three strings, the permanent line ID, the address modes, the address count, the address array, the bearer modes, the maximum rate, the media modes and the line features. Nothing else in that copy touches the remaining backing fields, so their values come only from the declarations.

Six of those declarations carry initializers. m_GenerateToneModes starts as LINETONEMODE_BUSY, and m_GenerateDigitModes and m_MonitorDigitModes both start as LINEDIGITMODE_DTMF. m_DevCapFlags starts as LINEDEVCAPFLAGS_CLOSEDROP, m_AnswerMode as LINEANSWERMODE_NONE and m_LineStates as LINEDEVSTATE_DISCONNECTED. The other fields in the group have no initializer and stay zero. These are MaxNumActiveCalls, RingModes, the tone and digit limits, the gather timeouts and the media-control list sizes. The public properties therefore report the same fixed answers for every device, whether or not the capabilities have been read.

This is a real defect, not a missing feature. The properties are public and named as device capabilities, so a caller has no way to tell that they are placeholders. LINEDEVCAPFLAGS_CLOSEDROP is the worst case. It claims that closing the line drops active calls, which matters to anyone deciding whether to drop a call before LineClose. A claim of busy-tone generation and DTMF monitoring on a data-only modem is just as wrong.

The fix belongs in FillDeviceCaps. That is where the fixed part of the structure is already copied, and it is the only point where the device's values are in hand. Each backing field gets the matching member of the structure. The enum-typed fields are cast the same way the existing code casts dwBearerModes, dwMediaModes and dwLineFeatures. The uint fields are assigned directly, as dwPermanentLineID and dwMaxRate already are. The structure already supplies dwStringFormat, dwAddressModes, dwMaxRate and the other members the method reads, under the same names as the backing fields with a dw prefix. It very probably carries dwGenerateToneModes, dwDevCapFlags, dwLineStates and the rest under that same scheme, because they follow the LINEDEVCAPS layout. I still have to confirm each name against the struct before building.

I also want to drop the six initializers. Once the real values are copied in, those defaults only affect a line whose capabilities have not been read yet, or whose read failed before reaching the copy. In that state they still make false claims. The unread MediaModes, BearerModes and LineFeatures are zero, and a zero in the remaining capability fields means "nothing reported". That matches the rest of the class. Changing the initializers to different non-zero constants would be the wrong move, because no constant is correct for every device. I will note this state in the constructor's summary, which already says how a fresh line begins.

I considered copying only the six fields with misleading initializers and leaving the zero-initialised ones alone. That would leave MaxNumActiveCalls at 0 on a line that supports one call, and RingModes at 0 on a line with several ring patterns. Those are the same defect with a less obvious wrong value. The task is that the capability properties reflect the device, so every backing field in the group that has a matching structure member gets copied.

Some items are out of scope. There is no backing field for the media-control tone list size, so I do not invent one. PermanentLineGuid belongs to a later revision of the structure, and I cannot be sure the struct declares it, so it stays as it is. GetLineInfoString keeps its current output. Adding these values there would change text callers may show or compare, and the task does not ask for that.

Placement inside the try matters. I put the new assignments after m_LineFeatures, so the existing fields are still written in the same order. Plain uint copies and enum casts from uint cannot throw. If string decoding fails earlier, the catch still returns false, and GetDeviceCaps still marks the line invalid, as its comment says. The only difference on failure is which fields are left holding older values, and LineValid already tells the caller not to trust them. A repeated successful read overwrites every copied field, so a device that changes its capabilities is picked up on the next read.

Take an unread line first. Today GenerateToneModes returns LINETONEMODE_BUSY, DevCapFlags returns LINEDEVCAPFLAGS_CLOSEDROP and LineStates returns LINEDEVSTATE_DISCONNECTED. After the fix all three are zero, the same as MediaModes on that line.

Now take a device whose LINEDEVCAPS reports dwMaxNumActiveCalls of 1, dwDevCapFlags of 0 and dwGenerateToneModes of 0. Today MaxNumActiveCalls returns 0, DevCapFlags returns CLOSEDROP and GenerateToneModes returns BUSY. After the fix they return 1, 0 and 0, which is what the device said.

Callers keep working. The Tapi class builds each Line, calls GetDeviceCaps and adds it to the collection, so every listed line gets real values when that read succeeds. The setup control reads LineValid and LineName, the port settings read LineName, and the port uses DeviceID and LineClose. None of them depend on the removed defaults. The existing tests check LineFeatures, IsVoiceLine, IsCompatible and the address fill, and none of those change.

A test should feed a fake LINEDEVCAPS with distinct non-zero values in every copied member, including a DevCapFlags value without CLOSEDROP. It should then assert that each property returns exactly that value after GetDeviceCaps. A second case should construct a Line without reading capabilities and assert that GenerateToneModes, GenerateDigitModes, MonitorDigitModes, DevCapFlags, AnswerMode and LineStates are all zero. That pins down that the placeholders are gone.

@@ -32,22 +32,24 @@
 		private Tapi.LineBearerMode m_BearerModes;
 		private uint m_MaxRate;
 		private Tapi.LineMediaMode m_MediaModes;
-		private Tapi.LineToneMode m_GenerateToneModes=Tapi.LineToneMode.LINETONEMODE_BUSY;
+		// The capability fields below are copied from LINEDEVCAPS by FillDeviceCaps and stay
+		// zero until then, so an unread line claims no capabilities.
+		private Tapi.LineToneMode m_GenerateToneModes;
 		private uint m_GenerateToneMaxNumFreq;
-		private Tapi.LineDigitMode m_GenerateDigitModes=Tapi.LineDigitMode.LINEDIGITMODE_DTMF;
+		private Tapi.LineDigitMode m_GenerateDigitModes;
 		private uint m_MonitorToneMaxNumFreq;
 		private uint m_MonitorToneMaxNumEntries;
-		private Tapi.LineDigitMode m_MonitorDigitModes=Tapi.LineDigitMode.LINEDIGITMODE_DTMF;
+		private Tapi.LineDigitMode m_MonitorDigitModes;
 		private uint m_GatherDigitsMinTimeout;
 		private uint m_GatherDigitsMaxTimeout;
 		private uint m_MedCtlDigitMaxListSize;
 		private uint m_MedCtlMediaMaxListSize;
 		private uint m_MedCtlCallStateMaxListSize;
-		private Tapi.LineDevCapFlags m_DevCapFlags=Tapi.LineDevCapFlags.LINEDEVCAPFLAGS_CLOSEDROP;
+		private Tapi.LineDevCapFlags m_DevCapFlags;
 		private uint m_MaxNumActiveCalls;
-		private Tapi.LineAnswerMode m_AnswerMode=Tapi.LineAnswerMode.LINEANSWERMODE_NONE;
+		private Tapi.LineAnswerMode m_AnswerMode;
 		private uint m_RingModes;
-		private Tapi.LineDevState m_LineStates=Tapi.LineDevState.LINEDEVSTATE_DISCONNECTED;
+		private Tapi.LineDevState m_LineStates;
 		private Tapi.LineFeature m_LineFeatures;
 		private bool m_LineValid;
 		protected internal uint m_ExtVersion;
@@ -59,7 +61,8 @@
 		
 		/// <summary>
 		/// A new line starts valid with no open handle; only a failed FillDeviceCaps clears
-		/// LineValid.
+		/// LineValid. The capability properties hold zero (or null for the strings) until
+		/// GetDeviceCaps has read LINEDEVCAPS.
 		/// </summary>
 		public Line(Tapi a_objTapi, uint deviceID )
 		{
@@ -557,6 +560,24 @@
 				m_MaxRate=devcaps.dwMaxRate;
 				m_MediaModes=(Tapi.LineMediaMode)devcaps.dwMediaModes;
 				m_LineFeatures=(Tapi.LineFeature)devcaps.dwLineFeatures;
+				// The rest of the fixed part backs the remaining capability properties, which
+				// would otherwise keep the values they held before this read.
+				m_GenerateToneModes=(Tapi.LineToneMode)devcaps.dwGenerateToneModes;
+				m_GenerateToneMaxNumFreq=devcaps.dwGenerateToneMaxNumFreq;
+				m_GenerateDigitModes=(Tapi.LineDigitMode)devcaps.dwGenerateDigitModes;
+				m_MonitorToneMaxNumFreq=devcaps.dwMonitorToneMaxNumFreq;
+				m_MonitorToneMaxNumEntries=devcaps.dwMonitorToneMaxNumEntries;
+				m_MonitorDigitModes=(Tapi.LineDigitMode)devcaps.dwMonitorDigitModes;
+				m_GatherDigitsMinTimeout=devcaps.dwGatherDigitsMinTimeout;
+				m_GatherDigitsMaxTimeout=devcaps.dwGatherDigitsMaxTimeout;
+				m_MedCtlDigitMaxListSize=devcaps.dwMedCtlDigitMaxListSize;
+				m_MedCtlMediaMaxListSize=devcaps.dwMedCtlMediaMaxListSize;
+				m_MedCtlCallStateMaxListSize=devcaps.dwMedCtlCallStateMaxListSize;
+				m_DevCapFlags=(Tapi.LineDevCapFlags)devcaps.dwDevCapFlags;
+				m_MaxNumActiveCalls=devcaps.dwMaxNumActiveCalls;
+				m_AnswerMode=(Tapi.LineAnswerMode)devcaps.dwAnswerMode;
+				m_RingModes=devcaps.dwRingModes;
+				m_LineStates=(Tapi.LineDevState)devcaps.dwLineStates;
 			}
 			catch
 			{
